After a sync, tests that want to confirm both sides agree must check files one at a time by name. A missed check can hide a stray file, a wrong copy or an empty folder that should have gone. The shared test folders should be able to describe a side's whole tree as readable text, with file names and contents, so one assertion can pin it down. They should also report what differs between left and right, with names only available when contents are binary or encrypted. Expected texts must read the same on every platform.

Today `TempFolders` gives a test a fresh root with `left` and `right` folders and a static `Write` that creates a file, including missing parent folders, with a chosen change time. `SyncRunner` wires `FolderSync` to those folders and runs it. What the helpers lack is any way to look at the result. Setting up is one call per file, but checking what a run produced means a test has to know each path in advance and assert on it. Anything the test did not think to check goes unnoticed: an extra file copied across, a folder the sync should have removed, or a file copied with the wrong side's text.

The natural answer, given the file's job, is a textual listing of a folder tree. A test writes `Assert.Equal("a.txt=left\nsub/b.txt=x", TempFolders.Describe(folders.Right))` and the whole right side is pinned down. A mismatch then shows up as a readable string diff in the test output instead of a bare false. The second need is comparing the two sides. After a two-way sync, left and right should usually be identical, so an instance method that lists only what differs between `Left` and `Right` lets a test assert on an empty string.

I considered returning a dictionary from relative path to content. It is more flexible, but xunit prints a dictionary mismatch far less readably than a string. It would also force every test to build an expected dictionary. A sorted, newline-joined string is easy to write inline and easy to read when it fails. Internally I still build a `List<string>` in a private `Listing`, so that `Describe` and `Differences` share one walk of the tree.

Each file becomes one line, the relative path, then `=`, then the content read with `File.ReadAllText`. Three details need care. First, the path separator. `Directory.GetFiles` returns paths with the platform separator, so I cut the folder prefix off, trim any leading separator and turn the separator into `/`. That way an expected listing written in a test holds on every platform. I do not use `Path.GetRelativePath`, because I cannot be sure every target framework of this test project has it. The substring approach works because `GetFiles` returns paths that begin with the folder string exactly as passed.

Second, contents containing line breaks would split one entry over several lines and make the listing ambiguous. I escape backslash, carriage return and line feed, so every entry stays on one line. Escaping the backslash first keeps a literal backslash followed by `n` distinct from a real newline.

Third, some contents are not text at all. The encrypted dav tests keep ciphertext under `.encrypted` in the right folder, and reading that as text gives noise that changes from run to run. So both `Describe` and `Differences` take `withContent`, defaulting to true. With false, each line is just the relative path, which still catches stray or missing files.

Empty folders matter to a folder sync, because deletion and creation of folders is part of what it does. A tree listing made of files only would treat "folder `x` exists but is empty" the same as "no folder `x`". So every folder that has no entries at all gets a line of its own, its path with a trailing `/`. Folders that hold something already show through the paths of their files. If a folder holds only an empty subfolder, the subfolder's line implies the parent, so the parent needs no line. The check uses `Directory.EnumerateFileSystemEntries(...).Any()`, which together with `Except` and `Select` in `Differences` is the reason for the new `System.Linq` import. `List<string>` needs `System.Collections.Generic`.

Sorting uses `StringComparer.Ordinal`, so the order does not depend on the machine's culture. For example, `a.txt=left` sorts before `sub/b.txt=x` on every machine. An empty folder yields an empty list, and `string.Join` gives an empty string, which is a simple thing to assert.

`Differences` takes the two listings and forms the lines found only on the left, each prefixed `< `, followed by the lines found only on the right, each prefixed `> `, joined with `\n`. `Except` with an ordinal comparer does the set difference. Its removal of duplicates is harmless here, since every line starts with a distinct relative path. A file present on both sides with different text appears twice, once per side, which is exactly what a reader needs to see.

Take a left folder with `a.txt` holding "left" and `sub/b.txt` holding "x", and a right folder with only `a.txt` holding "left". Today a test sees nothing unless it asks about `sub/b.txt` by name. With the new helpers, `Describe(Left)` gives `a.txt=left\nsub/b.txt=x`, `Describe(Right)` gives `a.txt=left`, and `Differences()` gives `< sub/b.txt=x`. If right also had an empty folder `old`, `Differences()` would be `< sub/b.txt=x\n> old/`.

The snapshot folder lives under `Root` beside `left` and `right`, not inside either, so listings never pick up snapshot files. I note this where `Snapshots` is set, because moving it inside a side later would quietly break every listing. I also extend the file's header comment and the `TempFolders` summary to mention the listings, since the header currently describes only folder creation and the run order. Nothing existing changes: constructors, `Make`, `Write`, `Dispose` and `SyncRunner` keep their signatures and behaviour, so every current caller compiles and behaves as before. `Describe` on a folder that does not exist throws `DirectoryNotFoundException` from `GetFiles`, which is the right failure for a test that lists a missing folder.

Tests for the helpers themselves should pin down the escaping of a newline in content, the trailing-slash line for an empty folder, the forward slash in nested paths, the ordinal order, and that `withContent: false` lists only names. They should also check that two identical trees give an empty `Differences()`.

@@ -4,10 +4,13 @@
  * path without creating it. SyncRunner builds a FolderSync on a LocalSnapshotManager named "sync",
  * with callbacks that accept every match, name no updated side and answer true to errors. It then
  * calls PreSync, ReadSnapshot, SyncRootFolder, WriteSnapshot only while CanContinue holds, and
- * finally PostSync.
+ * finally PostSync. TempFolders can also list a folder tree as sorted text, with or without file
+ * contents, and list what differs between left and right, so a test can check a whole side at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using log4net;
 using TwoWaySync.Local;
 using TwoWaySync.Snapshots.Local;
@@ -15,7 +18,8 @@
 namespace TwoWaySync.Tests
 {
     /// <summary>
-    /// A left, a right and a snapshot folder of one test's own, deleted afterwards.
+    /// A left, a right and a snapshot folder of one test's own, deleted afterwards. Describe and
+    /// Differences turn folder trees into text that a single assertion can compare.
     /// </summary>
     public sealed class TempFolders : IDisposable
     {
@@ -27,7 +31,8 @@
             Left = Make("left");
             Right = Make("right");
             // Only the path is set and nothing creates it here, so a test can place a file at that
-            // path instead.
+            // path instead. It lies beside left and right rather than inside them, so listings of
+            // either side never include snapshot files.
             Snapshots = Path.Combine(Root, "snapshots");
         }
 
@@ -56,11 +61,69 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every file and every empty folder under the given folder, one per line in ordinal
+        /// order. Files read "path=content" (only "path" without content), empty folders "path/".
+        /// </summary>
+        public static string Describe(string folder, bool withContent = true)
+        {
+            return string.Join("\n", Listing(folder, withContent));
+        }
+
+        /// <summary>
+        /// Lists the lines of Describe found only on the left ("&lt; " first) and then those found
+        /// only on the right ("&gt; " first). Empty when both sides hold the same tree.
+        /// </summary>
+        public string Differences(bool withContent = true)
+        {
+            List<string> left = Listing(Left, withContent);
+            List<string> right = Listing(Right, withContent);
+            var lines = new List<string>();
+            lines.AddRange(left.Except(right, StringComparer.Ordinal).Select(line => "< " + line));
+            lines.AddRange(right.Except(left, StringComparer.Ordinal).Select(line => "> " + line));
+            return string.Join("\n", lines);
+        }
+
         public void Dispose()
         {
             // The recursive delete also removes extra folders made with Make and the snapshot
             // folder.
             Directory.Delete(Root, true);
+        }
+
+        private static List<string> Listing(string folder, bool withContent)
+        {
+            var lines = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string name = Relative(folder, file);
+                lines.Add(withContent ? name + "=" + Escape(File.ReadAllText(file)) : name);
+            }
+            foreach (string directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                // Folders that hold entries show through their files already; only empty ones need
+                // a line of their own.
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    lines.Add(Relative(folder, directory) + "/");
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static string Relative(string folder, string path)
+        {
+            // Forward slashes keep expected listings the same on every platform.
+            return path.Substring(folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static string Escape(string text)
+        {
+            // Each entry stays on one line; the backslash goes first so escapes stay unambiguous.
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 
